The past-performance page and the academic register list every subject's marks and every subject's attendance row by row. They never give the overall picture a student or staff member actually looks for: total internal and external marks, overall attendance percentage, and how many presentations and projects there are. That makes people add up columns by hand, and they tend to average the per-subject percentages, which is wrong.

Each section that has rows should end with a Total row. Marks and attendance should show sums, with overall attendance computed from the summed periods. Presentations and projects should show counts. Empty sections should look exactly as they do now.

Today StudentPastPerformance fetches the data set and, for each flag that is set, hands one result table to PerformanceTable along with a lambda that turns a row into its cells. PerformanceTable writes a title row, a heading row and one row per data row. If there are no rows it writes a single "None" row. Nothing ever looks at a table as a whole, so the page has no aggregate figures. For marks, the only arithmetic is the per-row Total column. For attendance, it is the per-row percentage.

The need comes straight from what these tables are for. A record of marks and attendance across semesters is read for its totals. Attendance also has a trap: if a reader averages the row percentages instead of dividing summed periods, they get a different number. The page could easily show the right figure, because every row is already in hand when PerformanceTable runs.

I want one closing row per non-empty section, labelled "Total" in the academic-year column. It should carry one cell per heading. The cleanest fit with the existing structure is to give PerformanceTable a second lambda, totals, which turns the whole DataTable into an object array the same way cells turns a row into one. Each section then decides what its footer means, just as it already decides what its row cells are. PerformanceTable only has to write the extra row and encode each cell the same way. PerformanceTable has no access modifier, so it is private, and all four of its call sites live in StudentPastPerformance. I can make the new parameter required rather than optional without affecting anything outside this class.

I considered building the totals inside the existing row loop by accumulating as rows are written. That would tie PerformanceTable to column names like internalmarks and held, which it knows nothing about today. It would also break the clean split where the caller owns the meaning of the columns. A table-level lambda keeps PerformanceTable generic.

Two small static helpers carry the arithmetic. ColumnSum adds a column with System.Convert.ToDecimal, as the attendance lambda already does. CountRows counts the rows that match a predicate. For marks, the footer is two empty cells under Semester and Subject, then the summed internal marks, the summed external marks, and their sum. For attendance, it is the summed periods held, the summed periods attended, and attended times 100 over held, formatted "0.00" like the row percentages. Presentations get a count such as "3 presentations" under Date. Projects get a count under Project and, under Type, the numbers of Main and Mini projects. These use the same test the rows use, projecttype equal to "P" for Main and anything else for Mini, so the footer can never disagree with the rows above it.

Here is an example for marks. Two subjects with 18 internal and 52 external, and 20 internal and 45 external, currently produce rows with Totals 70 and 65 and nothing after them. With the change, a Total row follows with 38, 97 and 135.

Here is an example for attendance. Subjects with 45 of 50 and 10 of 20 periods currently show "90.00" and "50.00". A reader averaging those would say 70. The new Total row shows 70 held, 55 attended and "78.57", since 5500 divided by 70 is 78.5714.

Empty sections are the main edge case. When dt.Rows.Count is zero, the existing "None" row is written and the totals lambda is not called at all. That matters because the attendance footer divides by the summed held column, and an empty table would make that sum zero. Calling totals only in the else branch keeps the empty-table output exactly as it is now and avoids a new DivideByZeroException. For a non-empty attendance table, every row has already been divided by its own held value before the footer is built, so a zero held value still throws in the row, as documented today.

Null values behave as they do now. The marks lambda's unboxing casts and the attendance lambda's Convert calls already throw InvalidCastException on a DBNull. ColumnSum's Convert.ToDecimal throws the same exception on a DBNull, and it only runs after every row has rendered. So no input that works today starts failing, and no failing input changes its exception.

Data rows carry a name attribute holding the academic year, which page script probably uses to filter by year. I deliberately leave the name off the Total row so that no such filter mistakes it for a row of one particular year. It reuses the gvHeaderStyle class so it stands out without depending on a stylesheet class that may not exist. Because the footer has one cell for the year column plus one per heading, its width matches the heading count plus one that the colspan already uses.

Callers will see a difference. performance_past calls StudentPastPerformance with every flag set, and ShowStudentAcadamicRegister does the same internally, so both pages gain a Total row under every non-empty section. status handling, the "None" row, the not-found message and the order of sections stay as they are. I also need to update the file's header comment, the method summary, the empty-table comment and PerformanceTable's description so they mention the footer. The marks and attendance lambdas get short comments carrying the examples above.

A test should pin down several things. A Total row appears only when the section has rows. Marks totals equal the column sums, with 38, 97 and 135 for the example. The attendance footer uses summed periods, giving "78.57" and not 70. The project counts follow the "P" test, so a type other than "P" counts as Mini. The footer row has no name attribute and has as many cells as the heading row.

@@ -2,7 +2,8 @@
  * Renders a student's record as HTML from CAPAdminDAL.GetStudentPerformance. Table 0 is the
  * student, and tables 1 to 4 are the marks, attendance, paper presentations and projects.
  * StudentPastPerformance picks the sections by its flags and builds each one with
- * PerformanceTable, passing a lambda that turns a row into its cells. ShowStudentAcadamicRegister
+ * PerformanceTable, passing a lambda that turns a row into its cells and another that turns the
+ * whole table into the cells of a closing "Total" row. ShowStudentAcadamicRegister
  * adds a heading and the class line, then calls StudentPastPerformance with every flag set, so the
  * data is fetched twice.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The student's marks, attendance, paper presentations and projects, each shown when its flag is set;
-    /// each row has name = its academic year. status becomes 'N' when no student has the roll number.
+    /// each row has name = its academic year, and each section with rows ends with an unnamed Total row of sums or counts.
+    /// status becomes 'N' when no student has the roll number.
     /// </summary>
     public string StudentPastPerformance(string rollNo, bool showMarks, bool showAttendance, bool showPresentations, bool showProjects, ref char status)
     {
@@ -37,7 +39,10 @@
             // The unboxing casts need both marks to be non-null Int32 values, or they throw
             // InvalidCastException; for example, 18 internal and 52 external give 70.
             sb.Append(PerformanceTable("Marks", new[] { "Semester", "Subject", "Internal", "External", "Total" }, ds.Tables[1],
-                r => new object[] { r["semestername"], r["subjectname"], r["internalmarks"], r["externalmarks"], (int)r["internalmarks"] + (int)r["externalmarks"] }));
+                r => new object[] { r["semestername"], r["subjectname"], r["internalmarks"], r["externalmarks"], (int)r["internalmarks"] + (int)r["externalmarks"] },
+                // The totals add up every subject of every semester shown, e.g. 70 and 65 give 135.
+                t => new object[] { "", "", ColumnSum(t, "internalmarks"), ColumnSum(t, "externalmarks"),
+                    ColumnSum(t, "internalmarks") + ColumnSum(t, "externalmarks") }));
         }
         if (showAttendance)
         {
@@ -45,23 +50,34 @@
             // held throws a DivideByZeroException.
             sb.Append(PerformanceTable("Attendance", new[] { "Semester", "Subject", "Periods held", "Attended", "%" }, ds.Tables[2],
                 r => new object[] { r["semestername"], r["subjectname"], r["held"], r["attended"],
-                    (System.Convert.ToDecimal(r["attended"]) * 100 / System.Convert.ToDecimal(r["held"])).ToString("0.00") }));
+                    (System.Convert.ToDecimal(r["attended"]) * 100 / System.Convert.ToDecimal(r["held"])).ToString("0.00") },
+                // The overall percentage comes from the summed periods, not from averaging the row
+                // percentages: 45 of 50 and 10 of 20 give 55 of 70, "78.57".
+                t => new object[] { "", "", ColumnSum(t, "held"), ColumnSum(t, "attended"),
+                    (ColumnSum(t, "attended") * 100 / ColumnSum(t, "held")).ToString("0.00") }));
         }
         if (showPresentations)
         {
             sb.Append(PerformanceTable("Paper presentations", new[] { "Date", "Remarks" }, ds.Tables[3],
-                r => new object[] { r["presentationdate"], r["remarks"] }));
+                r => new object[] { r["presentationdate"], r["remarks"] },
+                t => new object[] { t.Rows.Count + " presentations", "" }));
         }
         if (showProjects)
         {
             // A projecttype of "P" is shown as Main Project, and any other value as Mini Project.
             sb.Append(PerformanceTable("Projects", new[] { "Project", "Type", "Guide" }, ds.Tables[4],
-                r => new object[] { r["projectname"], r["projecttype"].ToString() == "P" ? "Main Project" : "Mini Project", r["employeename"] }));
+                r => new object[] { r["projectname"], r["projecttype"].ToString() == "P" ? "Main Project" : "Mini Project", r["employeename"] },
+                // The Type cell counts the two kinds by the same test as the rows, e.g. "1 Main, 2 Mini".
+                t => new object[] { t.Rows.Count + " projects", CountRows(t, r => r["projecttype"].ToString() == "P") + " Main, "
+                    + CountRows(t, r => r["projecttype"].ToString() != "P") + " Mini", "" }));
         }
         return sb.ToString();
     }
 
-    static string PerformanceTable(string title, string[] heads, DataTable dt, System.Func<DataRow, object[]> cells)
+    // totals turns the whole table into one cell per heading for the closing Total row; it is only
+    // called when the table has rows, so it may divide by a summed column.
+    static string PerformanceTable(string title, string[] heads, DataTable dt, System.Func<DataRow, object[]> cells,
+        System.Func<DataTable, object[]> totals)
     {
         StringBuilder sb = new StringBuilder("<table width='90%' cellspacing='0' class='popupTable'>");
         // The colspan adds 1 to the heading count for the leading academic-year column.
@@ -84,12 +100,46 @@
             }
             sb.Append("</tr>");
         }
-        // An empty table still shows its headings, followed by a single "None" row.
+        // An empty table still shows its headings, followed by a single "None" row and no Total row.
         if (dt.Rows.Count == 0)
         {
             sb.Append("<tr><td colspan='" + (heads.Length + 1) + "'>None</td></tr>");
         }
+        else
+        {
+            // The Total row has no name attribute, so it is not taken for a row of any one academic year.
+            sb.Append("<tr class='gvHeaderStyle'><td>Total</td>");
+            foreach (object cell in totals(dt))
+            {
+                sb.Append("<td>" + HttpUtility.HtmlEncode(cell.ToString()) + "</td>");
+            }
+            sb.Append("</tr>");
+        }
         return sb.Append("</table><br/>").ToString();
+    }
+
+    // Adds up one column; a null value throws InvalidCastException, as the row cells already do.
+    static decimal ColumnSum(DataTable dt, string column)
+    {
+        decimal sum = 0;
+        foreach (DataRow r in dt.Rows)
+        {
+            sum += System.Convert.ToDecimal(r[column]);
+        }
+        return sum;
+    }
+
+    static int CountRows(DataTable dt, System.Func<DataRow, bool> match)
+    {
+        int count = 0;
+        foreach (DataRow r in dt.Rows)
+        {
+            if (match(r))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
